Two failures in the adapter give callers poor feedback. Passing the wrong kind of application object fails with a bare cast error that does not name the argument. An INI file that cannot be read escapes LoadINIFile as a raw exception and leaves a half-filled parser behind. Both should fail clearly and cleanly.

The constructor converts oSWApp with a direct cast to the SldWorks interop type. A caller that hands in the wrong object gets an InvalidCastException from deep inside construction. It does not say which argument was at fault or that null would have been accepted. LoadINIFile has a different weakness. It checks File.Exists, assigns a new IniParsing.IniFile to cpwINIFile and only then calls Load. If the file is locked by another process, vanishes after the existence check, or cannot be opened for lack of rights, the exception leaves the method. cpwINIFile still points at the new parser, which is probably empty or partly filled. Later GetINISections and GetINIFileEntryValue calls then answer from that parser as if the load had worked.

For the constructor I keep null as a valid value, because every method that checks swXApp relies on it being null as its fallback. I only reject a non-null object of the wrong type, with an ArgumentException whose ParamName is oSWApp and whose message includes the actual runtime type. For LoadINIFile I load into a local parser and publish it to cpwINIFile only after Load returns. The method already reports failure through its bool result, so IOException and UnauthorizedAccessException become a false return. I do not catch everything. Errors of other types from the parser are unknown to me, and they should still surface rather than be silenced.

Examples under the present code: a string "x" as oSWApp throws InvalidCastException. Under the new code it throws ArgumentException with ParamName "oSWApp" and a message mentioning System.String. A LoadINIFile call on an existing file held open exclusively now throws IOException and leaves cpwINIFile set. Afterwards it returns false, and GetINISections returns an empty list.

A genuine SldWorks object and null behave exactly as before, so the existing constructor callers are unaffected. A test should pin down all four outcomes: null is accepted, a wrong type gives the argument exception, a locked file makes LoadINIFile return false, and after that failure the section list is empty. The comment above the cast has to be rewritten, since it describes the InvalidCastException.

@@ -21,9 +21,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public cDalviMex(object oSWApp, bool bGermanLng, string sProductName, string sVersionText, string sInfoText, string sHelpFileName)
 		{
-            // A direct cast: an object that is not SldWorks throws InvalidCastException, while
-            // null stays null and makes every application-dependent method below return its
-            // fallback.
+            // An object that is not SldWorks is rejected with an ArgumentException naming the
+            // parameter and the actual type, while null stays null and makes every
+            // application-dependent method below return its fallback.
+            if ((oSWApp != null) && !(oSWApp is SolidWorks.Interop.sldworks.SldWorks))
+                throw new System.ArgumentException("The application object does not implement SldWorks; got " + oSWApp.GetType().FullName + ".", "oSWApp");
             swXApp = (SolidWorks.Interop.sldworks.SldWorks)oSWApp; 
             // The language flag and product texts are handed to the library once here, and later
             // calls reuse this single instance.
@@ -213,9 +215,23 @@
 
             // A fresh parser is created on each call, so loading a second file replaces the first
             // rather than merging into it.
-            cpwINIFile = new IniParsing.IniFile();
-            cpwINIFile.Load(sINIFilename);
-
+            // The parser is published only after a successful load, so an unreadable file
+            // leaves no half-filled parser behind.
+            IniParsing.IniFile iniFile = new IniParsing.IniFile();
+            try
+            {
+                iniFile.Load(sINIFilename);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            cpwINIFile = iniFile;
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
